The parking helper in the game tests only knows one thing: enter the trigger four times and wait three seconds. Tests that need a shorter wait, or fewer than four entries, spell out the four trigger entries by hand, so the trigger count is copied in several places. Nothing checks that fewer than four entries held for the full unloading time never park. Nothing checks that parking after a failure does not finish the level. The helper should take the number of entries and the wait, the hand-written copies should go through it, and both of those cases should be tested.

The `park` helper plays four "enter ParkingTrigger" commands and then "wait 3". Its summary says four entries at once are what parking needs and that 3 s lets the unloading finish. That suits `finishedMessageShowsOnceAfterLastLevel` and `bestTimeKeepsTheFasterRunInWholeSeconds`, which both want a finished level. Other tests want a different wait or a different count.

`cameraOrbitsOnSwipesAndEasesDistance` needs the unload camera after only 0.04 s. `parkingUnloadsAndFinishesTheLevel` looks at the first frame with "wait 0.02". `parkingNeedsFourTriggersAtOnce` adds one more entry with "wait 0.02". Because the helper has no parameters, each of these writes the trigger command out itself. The knowledge that parking is four entries of "enter ParkingTrigger" is therefore repeated across the file.

So I want `park` to take two things: how many entries to make, and how long to wait afterward. Both get defaults that reproduce today's behaviour, 4 entries and "3" seconds. That way `park()` in the two finishing tests means exactly what it means now.

The wait is a string, not a number, and is appended to "wait ". `openLevel` already builds its command as "tap loadLevel " + n, so this matches. It also avoids formatting a double, which could come out as "0,02" under some cultures and break the command the game parses. The body builds the commands with `Enumerable.Repeat` and `Concat` from System.Linq, which the file already imports. It then passes the array to `play`'s params.

I also considered a `params string[]` tail so callers could add anything after the entries. I rejected it because `parkingUnloadsAndFinishesTheLevel` and the camera test only ever add a wait. A general tail would blur what the helper is for.

The orbit test currently plays four entries, "wait 0.04" and a swipe in one `play` call. It becomes `park(4, "0.04")` followed by `play("touch 600 300 10 0")`. The two calls feed the game the same commands in the same order. The only difference is that `play` clears the buffer between them, and this test reads no output there, so its behaviour is unchanged.

In the unloading test, the four entries and "wait 0.02" become `park(4, "0.02")`, which yields the same command sequence. The later `var done = play("wait 3")` stays as it is, so `done` still holds only the output from the unloading seconds. The assertion that "interstitial shown" appears exactly once in `done` is unaffected.

In `parkingNeedsFourTriggersAtOnce`, the second step ("enter ParkingTrigger", "wait 0.02") becomes `park(1, "0.02")`. This works because park no longer insists on four. I leave the first step of that test spelled out because it contains an exit in the middle, which the helper does not model.

That test shows that three live entries plus one more park on the next frame. It does not show that three entries alone, left for the full unloading time, stay unparked. A new test covers that. It opens level1 and calls `park(3)`, which plays three entries and then waits three seconds. It then asserts:
- `mainCamera` is still found;
- the truck's `stopForLoading` is false;
- the output has no "doneUpAnimation";
- `level2` is still 0;
- `Time.timeScale` is still 1, whereas a finished level leaves it at 0 per the unloading test.

Then `park(1, "0.02")` adds the fourth entry. `mainCamera` should vanish and `stopForLoading` should turn true, matching the first-frame checks in the unloading test. As an example of old versus new: today `park()` always sends four entries and waits 3 s. `park(3)` sends three entries and "wait 3", and `park(1, "0.02")` sends one entry and "wait 0.02".

The false `stopForLoading` before parking is an inference. The unloading test shows it true right after four entries, so it is probably false while the truck is merely driving. The fourth-entry step counts on the three earlier entries still being held, since nothing exits them. `parkingNeedsFourTriggersAtOnce` shows entries persisting across a `play` call with a frame in between.

`aLevelEndsOnlyOnce` checks that `fireFailed` blocks `fireDone`, but not that it blocks the real way a player finishes, which is parking. A second new test taps `fireFailed` and then calls `park()`. It asserts that no "doneUpAnimation" appears, that `level2` stays 0, and that `level1_time` stays 0. Parking probably ends the level through the same done path that `fireDone` uses, so it should be blocked the same way. Whether the failure also freezes time does not matter here: with time frozen nothing progresses, and with time running the done result must still be refused.

No existing assertion is loosened or dropped. The two finishing tests keep calling `park()` unchanged. The helper's summary is extended so it no longer claims the helper is only about four entries and three seconds.

@@ -40,9 +40,12 @@
   string openLevel(int n) => play("tap loadLevel " + n, "wait 1");
   string openMenu() => play("tap mainBtn", "wait 0.02");
   /// <summary>
-  /// Four entries at once are what parking needs; 3 s lets the unloading finish.
+  /// Four entries at once are what parking needs; 3 s lets the unloading finish. Fewer entries
+  /// stop short of parking, and a shorter wait leaves the unloading midway, for the tests that
+  /// look at those steps.
   /// </summary>
-  string park() => play("enter ParkingTrigger", "enter ParkingTrigger", "enter ParkingTrigger", "enter ParkingTrigger", "wait 3");
+  string park(int entries = 4, string seconds = "3") =>
+    play(Enumerable.Repeat("enter ParkingTrigger", entries).Concat(new[] { "wait " + seconds }).ToArray());
   /// <summary>
   /// Throws for an inactive or missing object, as Find sees only active ones.
   /// </summary>
@@ -212,7 +215,8 @@
     play("touch 600 300 0 -100", "wait 0.4");
     Assert.Equal(85, get<Transform>("mainCamera").eulerAngles.x, 1);
     Assert.Equal(8, get<cameraRotation>("mainCamera").distance);
-    play("enter ParkingTrigger", "enter ParkingTrigger", "enter ParkingTrigger", "enter ParkingTrigger", "wait 0.04", "touch 600 300 10 0");
+    park(4, "0.04");
+    play("touch 600 300 10 0");
     // The unload camera starts at yaw 180, so the same swipe gives 184.
     Assert.Equal(184, get<Transform>("unloadCamera").eulerAngles.y, 1);
   }
@@ -278,7 +282,7 @@
   {
     play("tap acceptPolicy");
     openLevel(1);
-    play("enter ParkingTrigger", "enter ParkingTrigger", "enter ParkingTrigger", "enter ParkingTrigger", "wait 0.02");
+    park(4, "0.02");
     Assert.True(get<DriveScript>("truck").stopForLoading);
     // Null means the main camera is inactive, as Find skips inactive objects.
     Assert.Null(GameObject.Find("mainCamera"));
@@ -304,8 +308,26 @@
     openLevel(1);
     play("enter ParkingTrigger", "enter ParkingTrigger", "enter ParkingTrigger", "exit ParkingTrigger", "enter ParkingTrigger", "wait 0.02");
     Assert.NotNull(GameObject.Find("mainCamera"));
-    play("enter ParkingTrigger", "wait 0.02");
+    park(1, "0.02");
     Assert.Null(GameObject.Find("mainCamera"));
+  }
+
+  [Fact]
+  public void fewerThanFourTriggersNeverPark()
+  {
+    openLevel(1);
+    // Three entries held for the full unloading time must not count as parked: the main camera
+    // stays, the truck keeps driving, the level is not done and level2 stays locked.
+    var waited = park(3);
+    Assert.NotNull(GameObject.Find("mainCamera"));
+    Assert.False(get<DriveScript>("truck").stopForLoading);
+    Assert.DoesNotContain("doneUpAnimation", waited);
+    Assert.Equal(0, PlayerPrefs.GetInt("level2"));
+    Assert.Equal(1, Time.timeScale);
+    // The fourth entry, with the three still held, parks on the next frame.
+    park(1, "0.02");
+    Assert.Null(GameObject.Find("mainCamera"));
+    Assert.True(get<DriveScript>("truck").stopForLoading);
   }
 
   [Fact]
@@ -348,6 +370,18 @@
   }
 
   [Fact]
+  public void parkingAfterAFailureDoesNotFinish()
+  {
+    openLevel(1);
+    // Failing ends the level, so parking afterwards must neither show the done result nor unlock
+    // level2 or save a time.
+    play("tap fireFailed");
+    Assert.DoesNotContain("doneUpAnimation", park());
+    Assert.Equal(0, PlayerPrefs.GetInt("level2"));
+    Assert.Equal(0, PlayerPrefs.GetInt("level1_time"));
+  }
+
+  [Fact]
   public void restartMainAndNextLoadTheirScenes()
   {
     openLevel(1);
